When the migration fills the new document columns, it reads the overeni attribute from the stored request XML. It accepts only "true" and "false". XML also allows a boolean to be written as "1" or "0", and documents with those values end up with NULL, as if the setting were unknown. They should get the matching value. Text that is not a boolean must still leave the column NULL.

The migration pulls overeni out of the request XML with a regular expression and passes the captured text to bool.TryParse. An XML boolean has four legal spellings: true, false, 1 and 0. Only the first two get through here. The other two are dropped without a trace, and the column stays NULL even though the request states the value plainly.

Two separate things block the short spellings. The pattern captures a dot followed by one or more characters that are not a quote, so it needs at least two characters between the quotes. With overeni="1" the dot takes the 1, the next character is the closing quote, and the match fails. Loosening the pattern alone would not help, because bool.TryParse rejects "1" as well. Both have to change together: the group becomes one or more characters that are not a quote, and the captured text goes to a parser that knows the numeric forms.

XmlConvert.ToBoolean is the obvious ready-made choice, but it doesn't fit well. It throws on bad text, while this code relies on a quiet failure that leaves NULL, and it refuses "True", which bool.TryParse accepts today. I prefer a small private helper that handles "1" and "0" itself and hands everything else to bool.TryParse. Every spelling that parses now then keeps parsing to the same result. The dot in the old pattern did no useful work for a normal value, so dropping it costs nothing there.

Take overeni="1". Today match.Success is false and the block that computes valueInt is never entered; with the new lines the group holds "1", the helper returns true with value set to true, and valueInt is 1. For overeni="0" the result is likewise nothing today and 0 afterwards. overeni="true" gives 1 both before and after. overeni="2" is now captured, but the helper falls through to bool.TryParse, which fails, so the column stays NULL. An empty attribute still yields nothing. Since white space around an XML boolean carries no meaning, the helper trims before comparing, so " 1 " counts as 1; bool.TryParse already tolerates such padding around the words.

A test should pin down the four legal spellings, a mixed-case "True", a padded "1", and two values that must leave NULL, such as "2" and "yes". The comment above the pattern says that anything other than "true" or "false" leaves the column NULL, which stops being correct, so it has to name the numeric forms too. The migration service only hands out this class as a type, so nothing changes for it. Databases that have already been upgraded probably do not pass through here again and would keep their NULLs; whether any of them hold such requests still has to be checked, and repairing them would be a separate migration.

@@ -46,12 +46,12 @@
 
 				if (!string.IsNullOrEmpty(request))
 				{
-					// Captures the overeni attribute value; a value that is not "true" or "false"
-					// leaves the column NULL.
-					Match match = Regex.Match(request, "overeni=\"(.[^\"]+)\"", RegexOptions.IgnoreCase);
+					// Captures the overeni attribute value, which may be a single character; a value
+					// that is not "true", "false", "1" or "0" leaves the column NULL.
+					Match match = Regex.Match(request, "overeni=\"([^\"]+)\"", RegexOptions.IgnoreCase);
 
-					// check that the value of overeni is bool
-					if (match.Success && bool.TryParse(match.Groups[1].Value, out bool value))
+					// check that the value of overeni is an XML boolean
+					if (match.Success && TryParseXmlBoolean(match.Groups[1].Value, out bool value))
 					{
 						// push value to db
 						int valueInt = value ? 1 : 0;
@@ -88,6 +88,30 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Reads a boolean in any form that XML allows: "true", "false", "1" or "0".
+		/// Letter case and surrounding white space are ignored.
+		/// </summary>
+		/// <param name="text">Attribute value taken from the XML.</param>
+		/// <param name="value">Parsed value; false when the text is not a boolean.</param>
+		/// <returns>True when the text is a boolean.</returns>
+		private static bool TryParseXmlBoolean(string text, out bool value)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					value = true;
+					return true;
+				case "0":
+					value = false;
+					return true;
+				default:
+					return bool.TryParse(text, out value);
+			}
+		}
+		#endregion
+
 		#region Classes
 		// 4.1.0.17: Nactena data jsou pouzita pouze pro migraci hodnot v rozsahu pokryti skriptu 00039.
 		[Table("Document")]
